In the dialog for reordering a group's sorting columns, two entries can carry exactly the same label. This happens when several column ids have no matching column, because all of them get the UnknownColumn text, and also when two columns have the same name. The user then cannot tell which entry is being moved.

Entries that would look alike should each carry a number in brackets after the label, counted in the initial order, and no two entries may end up with the same label. Labels that are already unique must stay as they are, and the reported column ids must not be affected.

Today each id of `initialOrder` becomes a `ColumnValue` on its own. The label is the name found in `columnsNames`, or `Resources.Strings.UnknownColumn` when the lookup fails. Nothing compares one label with another, so equal names pass straight through to `SetColumnsSortingOrderViewModel`. The fallback makes this worse, since every id without a matching column gets the same text by design. The comment above it says that these ids still take part in the reordering, so the user is expected to move entries that look identical.

Take an initial order of three ids whose names are Amount, Date and Amount. The present lambda produces the labels "Amount", "Date" and "Amount". If the user wants to swap the two Amount columns, the list reads the same before and after the move. With the new code the labels are "Amount (1)", "Date" and "Amount (2)", so the move is visible. Two ids without a matching column come out the same way, as the UnknownColumn text followed by " (1)" and " (2)".

The decision needs knowledge of the whole list, because the first "Amount" can only be numbered once the second one is known. That is why I split the work. The existing `Select` now yields pairs of id and label, with the lookup and the fallback as they were. `CreateColumnValues` then goes over those pairs twice: the first pass collects the labels that occur more than once, and the second builds the entries. I prefer this to a counter changed inside the `Select` lambda, which would depend on how and when the sequence is evaluated, and which would still leave the first duplicate without a number.

Showing the column id next to the name would also separate the entries, but an `InstanceId` probably means little to a user. Numbering only the UnknownColumn entries would be a smaller change, yet it would leave two real columns with the same name indistinguishable. Both cases are the same problem at the point where the label is chosen, so one rule should cover them.

A number can itself collide with a real name. Suppose the names are Amount, Amount (1) and Amount. Plain counting would label the first entry "Amount (1)", which is already the label of the second. For that reason `takenLabels` starts with every original label and also receives each numbered one, and the loop tries higher numbers until `Add` succeeds. The result is "Amount (2)", "Amount (1)" and "Amount (3)". The numbers have a gap in this case, which I accept, because a real column name should not be altered to make room.

The comparison is the default one for strings, so "amount" and "Amount" count as different labels and stay without a number. That is right here, since the user can see the difference. If the same id occurs twice in the order, it is treated as two entries and each gets its own number. I keep the entries in a list instead of a dictionary by id for this reason, so such an order cannot fail on a repeated key.

The numbers affect only the text handed to `ColumnValue`; its second argument is still the original id. The accepted order is built from the ids, so its contents do not depend on the labels. The numbers are assigned once, before the dialog is created, so they should travel with their entries while the user moves them. The view model used to receive the result of `ToList()` and now receives a `List<ColumnValue>`, which is probably the same type, though the build has to confirm it. The summary at the top of the file describes the labelling, so it needs a sentence about the numbers.

Tests should pin down the labels and ids that reach the view model. The useful cases are an order with only unique names, which must come through unchanged, two equal names with another column between them, two ids without a matching column, and the Amount, Amount (1), Amount order. Each case should also check that the ids keep their initial sequence.

@@ -1,10 +1,12 @@
 /*
  * Lets the user reorder a table view group's sorting columns in a modal dialog. TryProvide labels
  * each column id of the initial order with its name from the selected group and shows the dialog
- * over the owner window. When the dialog returns false, it reports the initial order unchanged;
+ * over the owner window. Columns that would share a label are numbered, so that the user can tell
+ * them apart. When the dialog returns false, it reports the initial order unchanged;
  * otherwise it reports the reordered ids. In both cases the result is tied to the selected group
  * item.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -44,11 +46,13 @@
 
         // Ids without a matching column are labelled with the UnknownColumn resource but keep
         // their id, so they still take part in the reordering.
-        var factory = new SetColumnsSortingOrderViewModel(initialOrder.Select( //
-            column => new ColumnValue(columnsNames.TryGetValue(column,
+        var labelledColumns = initialOrder.Select( //
+            column => (Id: column, Label: columnsNames.TryGetValue(column,
                 out var columnName)
                 ? columnName
-                : Resources.Strings.UnknownColumn, column)).ToList());
+                : Resources.Strings.UnknownColumn)).ToList();
+
+        var factory = new SetColumnsSortingOrderViewModel(CreateColumnValues(labelledColumns));
 
         var dialog = new SetColumnsSortingOrderDialog(factory);
 
@@ -67,4 +71,36 @@
 
         return true;
     }
+
+    // Keeps the given order. A label used once stays as it is; a label shared by several columns
+    // gets a number for each of them, skipping numbers that would repeat another column's label.
+    private static List<ColumnValue> CreateColumnValues(List<(InstanceId Id, string Label)> labelledColumns)
+    {
+        var takenLabels = new HashSet<string>();
+        var sharedLabels = new HashSet<string>();
+
+        foreach (var (_, label) in labelledColumns)
+        {
+            if (!takenLabels.Add(label))
+            {
+                sharedLabels.Add(label);
+            }
+        }
+
+        var columnValues = new List<ColumnValue>(labelledColumns.Count);
+
+        foreach (var (id, label) in labelledColumns)
+        {
+            var distinctLabel = label;
+
+            for (var number = 1; sharedLabels.Contains(label) && !takenLabels.Add(distinctLabel); number++)
+            {
+                distinctLabel = $"{label} ({number})";
+            }
+
+            columnValues.Add(new ColumnValue(distinctLabel, id));
+        }
+
+        return columnValues;
+    }
 }
